For every shape except "brick", the pillar layout builds some pillars twice at exactly the same coordinates. The left-and-up block and the right-and-up block each start their rows on the line that the main, left and right blocks already fill. For size 3 with pillar width 25, that is eight coincident pairs along y = 975. The part ends up with stacked, overlapping pillar features there and a pillar count that does not match the grid. Each grid position should get exactly one pillar, as the left and right blocks already manage along their shared columns.

The main block places (size + 1)² pillars at multiples of the pitch, PILLAR_DISTANCE plus pillarWidth. Four extra blocks surround it, each offset by getMoveDistance(), which is size times the pitch. The authors clearly meant shared edges to be built only once. CreateB runs x below size, so it leaves out the column at 0 that the main block owns. CreateD shifts its start one pitch past moveDistance, so it leaves out the main block's column at moveDistance. CreateA and CreateE get no such treatment. Both loop y from 0 to size inclusive and add moveDistance, so their first row lands on y = moveDistance.

That row is already full. For size 3, pillar 25, the pitch is 325 and moveDistance is 975. CreateA's first row puts pillars at x = -975, -650, -325 and 0, all at y = 975. CreateB's top row (y = 3) already has -975, -650 and -325 at y = 975, and the main block already has (0, 975). CreateE's first row puts pillars at x = 975, 1300, 1625 and 1950, all at y = 975. The main block has (975, 975), and CreateD's top row has 1300, 1625 and 1950 at y = 975. So every pillar in those two rows is a duplicate, eight in all. The total comes to 72 instantiations for what is a 64-position grid.

PillarCreator is probably a body created at the given corner. Calling it twice with the same arguments most likely gives two coincident features rather than one. At best that clutters the model; at worst it disturbs anything that later counts or combines the pillars.

The fix goes in the two upper blocks. I start their y loop at 1 instead of 0 and keep the same upper bound and offset. CreateA then covers y = 1300, 1625 and 1950 over x from -975 to 0. CreateE covers the same y values over x from 975 to 1950. Each keeps size + 1 columns, because nothing else builds those columns above y = 975. That gives 12 pillars each instead of 16. The new total is 16 + 12 + 12 + 12 + 12 = 64, one per grid position from -975 to 1950 in x and 0 to 1950 in y, minus the empty upper middle.

The code suggests another option. The row could be dropped from the main block or from B and D instead, which is how B already avoids its shared column. But the main block has to stay complete for "brick", where the other blocks are never built. Trimming B and D would still leave duplicates at (0, 975) and (975, 975), which the main block and the upper blocks both supply. Keeping the main, left and right blocks whole and trimming the upper blocks is the smallest change and matches the existing pattern: the block further out gives up its shared edge. I could also shift y by one pitch as CreateD does for x. Starting the index at 1 gives the same coordinates and reads more plainly, so I use that.

Edge cases follow from the loop bounds. For size 0, moveDistance is 0 and the upper loops run y from 1 to 0, so they create nothing. Before, they each recreated the single pillar at the origin. B and D also create nothing for size 0, so the "non-brick" layout collapses to one pillar, as it should. For size 1 with pillar 25, the pitch is 325. CreateA now yields (-325, 650) and (0, 650), and CreateE yields (325, 650) and (650, 650). None of these coincide with the main block's (0..325, 0..325), B's (-325, 0..325) or D's (650, 0..325). The "brick" path and the main loop do not change.

The doc comments on CreateA and CreateE state the old y range and call each a full (size + 1)² block, so they become false. I rewrite both with the new range and the reason for skipping the first row. I also add one sentence to the file header so that the once-per-position rule covers all four blocks, not just B and D.

A test should collect the coordinate pairs passed to PillarCreator for a non-brick shape and assert they are all distinct. For size 3, pillar 25, it should find exactly 64 pairs, including (0, 975) and (975, 975) once each. For "brick" it should find 16. For size 0 it should find a single pillar at the origin.

@@ -2,7 +2,8 @@
  * Places every pillar of the base part on a grid whose pitch is PILLAR_DISTANCE plus the pillar
  * width. The main block has size + 1 pillars per axis; for any shape other than "brick" four more
  * blocks are added one block width away, left-and-up, left, right and right-and-up, matching the
- * offset roof and ceiling slabs.
+ * offset roof and ceiling slabs. Pillars on a row or column shared by two blocks are placed only
+ * once, by the main, left or right block.
  */
 using Inventor;
 using InventorGenerator.Inv;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Full (size + 1)² block shifted left and up: x from -975 to 0, y from 975 to 1950.
+    /// Block shifted left and up: x from -975 to 0, y from 1300 to 1950. y starts at 1 so the row
+    /// at 975, already built by the main block and CreateB, is not repeated.
     /// </summary>
     private void CreateA()
     {
@@ -67,7 +69,8 @@
 
       for(int x = 0; x <= size; x++)
       {
-        for(int y = 0; y <= size; y++) {
+        // The row at y = moveDistance belongs to the main block and CreateB.
+        for(int y = 1; y <= size; y++) {
           PillarCreator pillarCreator = new PillarCreator(
             x * (BuildingConst.PILLAR_DISTANCE + pillarWidth) - moveDistance,
             y * (BuildingConst.PILLAR_DISTANCE + pillarWidth) + moveDistance,
@@ -126,7 +129,9 @@
     }
 
     /// <summary>
-    /// Full (size + 1)² block starting at (975, 975) for size 3, pillar 25.
+    /// Block shifted right and up: x from 975 to 1950, y from 1300 to 1950 for size 3, pillar 25.
+    /// y starts at 1 so the row at 975, already built by the main block and CreateD, is not
+    /// repeated.
     /// </summary>
     private void CreateE()
     {
@@ -137,7 +142,8 @@
 
       for(int x = 0; x <= size; x++)
       {
-        for(int y = 0; y <= size; y++) {
+        // The row at y = moveDistance belongs to the main block and CreateD.
+        for(int y = 1; y <= size; y++) {
           PillarCreator pillarCreator = new PillarCreator(
             x * (BuildingConst.PILLAR_DISTANCE + pillarWidth) + moveDistance,
             y * (BuildingConst.PILLAR_DISTANCE + pillarWidth) + moveDistance,
